The layer check over the four samples encodes the full preview twice for every layer, even though the preview is back to the same picture each time a layer is shown again. It should need about one encode per layer, and still prove nothing is missed.

Today, inside `EveryLayerOfTheFourSamplesDrawsOnItsFirstCard`, every pass of the layer loop first encodes `vm.PreviewBitmap` into `shown` and then encodes it again after hiding the layer. The second half of the loop sets `layer.Visible = true` and calls `vm.OnLayerFlagsChanged()`, so the next layer starts from the same state. Its `shown` encode therefore repeats the work of the previous pass. Across four samples, every blueprint and every layer, that doubles the slowest step of the test, which is PNG encoding of a full card preview. A blueprint with 6 layers costs 12 encodes today.

I want to take the baseline once per blueprint, right after `ActiveBlueprint` and `SelectedLayer` are set, and compare each hidden-layer encode against it. The same 6-layer blueprint then needs 1 baseline, 6 hidden encodes and 1 closing check, which is 8. The savings grow with the number of layers, since the cost goes from 2n to n + 2. I could compare raw bitmap bytes instead of PNGs. But `LayoutJobTests.Png` is the comparison the other tests share, and I would rather not rely on how the preview bitmap stores its pixels.

Sharing one baseline only holds if showing a layer again really restores the preview. One case worries me. If a sample ships with a layer that starts hidden, the loop turns it on, and every later comparison would then differ from the baseline for the wrong reason. That would quietly weaken the check. So after the last layer of each blueprint I encode the preview once more and compare it with the baseline. Any blueprint where it differs goes into a new `unrestored` list, labelled by sample and blueprint name, and the test asserts that list is empty next to `silent`. This is stricter than before: a blueprint that does not return to its starting picture now fails outright. A blueprint with no layers costs two encodes and can never be unrestored.

The message format of `silent` entries stays as it is, and so do the print-guide setting and the snapshot over `vm.Blueprints`. The comment explaining the byte-identical comparison stays with the hidden-layer check. A new comment states why one baseline serves the whole blueprint.

@@ -126,6 +126,7 @@
         // comparison.
         vm.ShowPrintGuides = false;
         var silent = new List<string>();
+        var unrestored = new List<string>();
         for (var sample = 0; sample < vm.SampleNames.Count; sample++)
         {
             vm.LoadSample(sample);
@@ -135,9 +136,11 @@
             {
                 vm.ActiveBlueprint = blueprint;
                 vm.SelectedLayer = null;
+                // The preview with every layer shown is encoded once per blueprint: each layer is
+                // shown again before the next one is hidden, so one baseline serves them all.
+                var shown = LayoutJobTests.Png(vm.PreviewBitmap);
                 foreach (var layer in blueprint.Layers)
                 {
-                    var shown = LayoutJobTests.Png(vm.PreviewBitmap);
                     layer.Visible = false;
                     vm.OnLayerFlagsChanged();
                     // A layer whose hiding leaves the preview PNG byte-identical draws nothing on
@@ -146,9 +149,13 @@
                     layer.Visible = true;
                     vm.OnLayerFlagsChanged();
                 }
+                // Once every layer is shown again the preview must match the baseline, which is what
+                // lets that single baseline stand for every layer of the blueprint.
+                if (!shown.SequenceEqual(LayoutJobTests.Png(vm.PreviewBitmap))) unrestored.Add($"{vm.SampleNames[sample]} / {blueprint.Name}");
             }
         }
         Assert.Empty(silent);
+        Assert.Empty(unrestored);
     }
 
     [Fact]
